When the MYOB initialise run finishes, the dialog only says "Complete" or "Cancelled". The run already knows how many contacts it migrated to card record IDs, how many it linked to customer and supplier cards, and how many company links it made, but all of that is thrown away. The user cannot tell whether anything was matched at all, or how far a cancelled run got. The finished or cancelled status should carry a short summary of these counts. The summary should also be logged and kept on the control so the host can show it after the dialog closes.

The worker calls `MigrateACTContacts` and `UpdateACTContacts`, and both return the number of contacts they handled. `UpdateACTContacts` also hands back `addedCompanies` through an out parameter. `InitialiseWorker_DoWork` ignores every one of these values. The migrate call's result is dropped, and the update call's result is dropped too. `addedCompanies` is declared only so the call compiles. When the worker finishes, `InitialiseWorker_RunWorkerCompleted` writes the fixed strings "Complete" or "Cancelled" into `progressBarTextBlock`. A run that matched nothing looks the same as one that linked hundreds of contacts.

The counts I want to report are: contacts migrated from the old card identification to a record ID, contacts whose card IDs were set, how many of those got a customer card and how many got a supplier card, and how many times `AddCompanyLink` returned true. The migrated, linked and company link counts come straight from values that already exist. The customer and supplier split does not exist anywhere yet. `UpdateACTContacts` knows it, because it looks at both `HasValue` flags on each `MyobCardInfo` before calling `SetContactMyobCardIDs`. I will count each flag right after `total++`, so only contacts that were actually found and written are counted. I will return these counts through two more out parameters, following the same pattern as `addedCompanies`. The method is private, so no other code depends on its signature.

I considered two ways to carry the counts from the worker thread to the completion handler. The obvious one is `e.Result`. The catch is that `RunWorkerCompletedEventArgs.Result` throws when `Cancelled` is true. A cancelled run is exactly where partial counts are most useful, because they tell the user how much was done before the stop. So I will store the counts in private properties on the control instead. The worker writes them while it runs. The completion handler reads them only after `DoWork` has returned, so the two threads never touch them at the same time. `DoWork` clears them before `CreateACTFields`. Without that, a second run from the same control would show the first run's numbers if it failed early or was cancelled before reaching a step.

The cancel behaviour already favours this design. `MigrateACTContacts` and `UpdateACTContacts` each check `CancellationPending` after every contact and return the running `total`. Assigning their return values to the count properties therefore records exactly what was written before the stop. The out parameters are set at the top of the `try` block, before the loop, so they are defined on both return paths. If a step throws, its count keeps the value it had before, and the error branch reports "Failed" anyway.

The summary text is built by one helper, so the cancelled and completed branches phrase the counts the same way. It lists only the parts that are non-zero. Counts are pluralised, so a single contact reads "1 contact", not "1 contacts". The customer and supplier split appears in brackets after the linked count, because those cards are attributes of the linked contacts, not separate contacts. `AddCompanyLink` returns true both when it only links an existing company and when it creates one. I will therefore call that count "company links added" rather than "companies added", which would overstate what happened in link-only mode.

When every count is zero, the two outcomes need different wording. A completed run that changed nothing says so plainly: "Complete: no ACT! contacts needed updating". That answers the question a bare "Complete" leaves open. A cancelled run that changed nothing stays "Cancelled", because claiming nothing needed updating would be false when the run simply stopped early. The helper takes a flag for this choice.

Here is an example. Suppose three contacts need migrating and twelve contacts are then matched, ten to a customer card and four to a supplier card, with two company links made. The dialog shows "Complete" today. With the change it shows "Complete: 3 contacts migrated, 12 contacts linked (10 customer cards, 4 supplier cards), 2 company links added". Now suppose a run is cancelled during the update step after five contacts received only customer cards, with no migration needed. Today that shows "Cancelled". Afterwards it shows "Cancelled: 5 contacts linked (5 customer cards, 0 supplier cards)".

There is a problem with showing the summary only in the progress text. After a successful run the handler raises `ControlCompleted`, and the idle cancel path uses that same event to close the control. So the host probably closes the dialog as soon as a run completes, and the text block would vanish with it. To make sure the summary outlives the dialog, I will keep it in a public read-only property that the host can read in its `ControlCompleted` handler. The existing subscriber reads `CacheRefreshRequired` in the same way. I will also log it through `ClientLogging.Log`, with the method-name prefix used elsewhere in the file. The property is null until a run finishes and is set back to null when a run fails, so a stale summary never describes a failed run. No existing public member changes, so the host's current use of `InitialiseControl`, `ControlCompleted` and `CacheRefreshRequired` still compiles and behaves as before.

The failure path keeps showing "Failed" and still wraps and rethrows into `HandleException`. Counts from a failed run are not reliable enough to present as an outcome, and that path already reports an error dialog. The progress bar values, the `RaiseEvent` call on success and the button resets all stay exactly where they are.

`GetContactsToMigrate` returns null when the "MYOB Card ID" field is missing. In that case the migrate step is skipped and its count stays at the zero set by the reset. That is the right result, because a database that never had the old field has nothing to migrate. `GetACTLinks` returns null only on cancellation, and the update step is behind the same `CancellationPending` check, so the linked counts also stay at zero there.

Three doc comments need updating to stay true. The one on `DoWork` should say the counts are cleared first and filled from the step results. The one on `UpdateACTContacts` should describe the two new out parameters. The one on the completion handler should say the shown text now carries the summary and that it is stored and logged.

A test of the summary helper should cover four cases. First, all zeros with the "Complete" heading, which must give the "no ACT! contacts needed updating" wording. Second, all zeros with the "Cancelled" heading, which must give plain "Cancelled". Third, single counts, to check the singular forms. Fourth, a mixed case like the first example above, to fix the order and punctuation. A run-level test should check that a second run after a cancelled one does not carry the earlier counts forward, and that a failed run leaves the public summary null.

@@ -62,6 +62,23 @@
         /// </summary>
         public bool CacheRefreshRequired { get { return _CacheRefreshRequired; } set { _CacheRefreshRequired = value; } }
 
+        /// <summary>
+        /// The text shown when the latest run finished, for example "Complete: 3 contacts migrated".
+        /// Null before any run has finished and after a failed run, so the host can show the
+        /// outcome after the control has been closed.
+        /// </summary>
+        public string LastRunSummary { get; private set; }
+
+        /// <summary>
+        /// Counts for the latest run. The worker writes them and the completion handler reads them
+        /// only once the worker has finished, so they are never used from both threads at once.
+        /// </summary>
+        private int MigratedContactCount { get; set; }
+        private int LinkedContactCount { get; set; }
+        private int LinkedCustomerCardCount { get; set; }
+        private int LinkedSupplierCardCount { get; set; }
+        private int AddedCompanyLinkCount { get; set; }
+
         public MyobInitialiseControl()
         {
             InitializeComponent();
@@ -137,6 +154,8 @@
         /// <summary>
         /// ControlCompleted is raised only after a successful run, not after a cancel or a failure.
         /// A worker error is wrapped and caught just below so it reaches HandleException.
+        /// A finished or cancelled run shows a summary of its counts, which is also stored in
+        /// LastRunSummary and logged.
         /// </summary>
         private void InitialiseWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -151,6 +170,7 @@
                 {
                     progressBar.Value = 0;
                     progressBarTextBlock.Text = "Failed";
+                    LastRunSummary = null;
 
                     throw new Exception("Failed to initialise AFM", e.Error);
                 }
@@ -158,12 +178,16 @@
                 if (e.Cancelled)
                 {
                     progressBar.Value = 0;
-                    progressBarTextBlock.Text = "Cancelled";
+                    LastRunSummary = BuildSummaryText("Cancelled", false);
+                    progressBarTextBlock.Text = LastRunSummary;
+                    ClientLogging.Log(String.Format("InitialiseWorker_RunWorkerCompleted: {0}", LastRunSummary));
                 }
                 else
                 {
                     progressBar.Value = 100;
-                    progressBarTextBlock.Text = "Complete";
+                    LastRunSummary = BuildSummaryText("Complete", true);
+                    progressBarTextBlock.Text = LastRunSummary;
+                    ClientLogging.Log(String.Format("InitialiseWorker_RunWorkerCompleted: {0}", LastRunSummary));
 
                     RaiseEvent(new RoutedEventArgs(ControlCompletedEvent));
                 }
@@ -178,12 +202,15 @@
         /// Progress bands are: 10 refreshing cards, 20 to 40 reading cards and building the
         /// migration list, 40 to 60 migrating, 60 to 80 supplier cards and matching, 80 to 100
         /// updating. The fields are created first because the later steps read and write them.
-        /// Cancellation is checked between steps.
+        /// Cancellation is checked between steps. The counts shown in the summary are cleared first
+        /// and filled in from what the migrate and update steps return, so a cancelled run keeps
+        /// the counts of the work it finished.
         /// </summary>
         private void InitialiseWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                ResetRunCounts();
                 CreateACTFields();
 
                 // Refresh the cache
@@ -203,7 +230,7 @@
                     {
                         // Null when either card ID field is missing or the build was cancelled.
                         if (contacts != null)
-                            MigrateACTContacts(contacts);
+                            MigratedContactCount = MigrateACTContacts(contacts);
 
                         // Build up the list of contacts to link and refresh the cache...
                         if (!InitialiseWorker.CancellationPending)
@@ -214,7 +241,12 @@
                             if (!InitialiseWorker.CancellationPending)
                             {
                                 int addedCompanies;
-                                UpdateACTContacts(links, LinkCompanies, AddCompanies, out addedCompanies);
+                                int linkedCustomerCards;
+                                int linkedSupplierCards;
+                                LinkedContactCount = UpdateACTContacts(links, LinkCompanies, AddCompanies, out addedCompanies, out linkedCustomerCards, out linkedSupplierCards);
+                                LinkedCustomerCardCount = linkedCustomerCards;
+                                LinkedSupplierCardCount = linkedSupplierCards;
+                                AddedCompanyLinkCount = addedCompanies;
                             }
                         }
                     }
@@ -499,8 +531,10 @@
         /// <summary>
         /// Returns the number of contacts updated. addedCompanies counts the calls where
         /// AddCompanyLink returned true, and that happens only when linkCompanies is set.
-        /// </summary>
-        private int UpdateACTContacts(Dictionary<Guid, MyobCardInfo> contacts, bool linkCompanies, bool addCompanies, out int addedCompanies)
+        /// linkedCustomerCards and linkedSupplierCards count the updated contacts that were given
+        /// a customer or a supplier card ID, so one contact can add to both.
+        /// </summary>
+        private int UpdateACTContacts(Dictionary<Guid, MyobCardInfo> contacts, bool linkCompanies, bool addCompanies, out int addedCompanies, out int linkedCustomerCards, out int linkedSupplierCards)
         {
             try
             {
@@ -508,6 +542,8 @@
                 int total = 0;
                 int totalContacts = contacts.Count;
                 addedCompanies = 0;
+                linkedCustomerCards = 0;
+                linkedSupplierCards = 0;
 
                 foreach (Guid contactID in contacts.Keys)
                 {
@@ -523,6 +559,10 @@
                         {
                             ActHelper.SetContactMyobCardIDs(actContact, myobCardInfo.MyobCustomerCardRecordID, myobCardInfo.MyobSupplierCardRecordID);
                             total++;
+                            if (myobCardInfo.MyobCustomerCardRecordID.HasValue)
+                                linkedCustomerCards++;
+                            if (myobCardInfo.MyobSupplierCardRecordID.HasValue)
+                                linkedSupplierCards++;
                             CacheRefreshRequired = true;
 
                             if (linkCompanies)
@@ -548,6 +588,53 @@
             {
                 throw new Exception("Error occurred while updating the ACT! contacts with the matched MYOB card IDs", ex);
             }
+        }
+
+        /// <summary>
+        /// Clears the counts of the previous run so a run that stops early never reports them.
+        /// </summary>
+        private void ResetRunCounts()
+        {
+            MigratedContactCount = 0;
+            LinkedContactCount = 0;
+            LinkedCustomerCardCount = 0;
+            LinkedSupplierCardCount = 0;
+            AddedCompanyLinkCount = 0;
+        }
+
+        private static string CountText(int count, string singular, string plural)
+        {
+            return String.Format("{0} {1}", count, (count == 1) ? singular : plural);
+        }
+
+        /// <summary>
+        /// Builds the status text for the end of a run, listing only the non-zero counts. When
+        /// every count is zero, the heading is returned alone unless reportNoChanges is set.
+        /// </summary>
+        private string BuildSummaryText(string heading, bool reportNoChanges)
+        {
+            List<string> parts = new List<string>();
+
+            if (MigratedContactCount > 0)
+                parts.Add(String.Format("{0} migrated", CountText(MigratedContactCount, "contact", "contacts")));
+
+            if (LinkedContactCount > 0)
+                parts.Add(String.Format("{0} linked ({1}, {2})",
+                    CountText(LinkedContactCount, "contact", "contacts"),
+                    CountText(LinkedCustomerCardCount, "customer card", "customer cards"),
+                    CountText(LinkedSupplierCardCount, "supplier card", "supplier cards")));
+
+            if (AddedCompanyLinkCount > 0)
+                parts.Add(String.Format("{0} added", CountText(AddedCompanyLinkCount, "company link", "company links")));
+
+            if (parts.Count == 0)
+            {
+                if (reportNoChanges)
+                    return String.Format("{0}: no ACT! contacts needed updating", heading);
+                return heading;
+            }
+
+            return String.Format("{0}: {1}", heading, String.Join(", ", parts));
         }
 
         /// <summary>
